An operator whose keyword is not one of the standard ones still gets a type number from its characters, but that number cannot be turned back into text. Reading OpCode, calling OpCodeOf or writing the operator out ends in KeyNotFoundException, so one private or unfamiliar operator can stop a page from being written again. For types outside the standard set, these three should give back the original keyword when it has one to three characters. Where the keyword cannot be recovered reliably, the exception should remain. Standard operators must keep the keywords they have now.

The class converts in both directions, but the two directions do not match. TypeOfOpCode accepts any characters: it runs from the last byte to the first, adds each byte times gh, multiplies gh by 256, and casts the sum to PdfContentStreamOperatorType without checking it. The way back, in OpCode, OpCodeOf and WriteTo, is a plain index into opCodes. A token with no entry there therefore gets a type that the class can produce but cannot express as text.

That matters because PdfContentParser calls the byte overload on its work buffer, so these numbers come from whatever tokens a content stream holds. PDF allows unknown operators inside compatibility sections, and files do carry private ones. Whether the parser keeps an unknown operator as a plain base instance still has to be checked, but if it does, any later attempt to write that operator fails on a missing dictionary key.

Take the two-character token xy as an example. The bytes are 120 and 121, so the packed value is 120 × 256 + 121, or 30841. Assuming no table entry has that number, OpCode today throws KeyNotFoundException, and so does WriteTo. Yet nothing about the token has been lost: 30841 modulo 256 is 121, which is y, and 30841 divided by 256 is 120, which is x. Reading the bytes back from the end gives xy again, and that is what all three members should return.

The number itself already holds the keyword, so I prefer unpacking it to storing the original text beside the type. A stored string would need another constructor argument or a setter, it would go stale whenever Type is assigned, and it would do nothing for OpCodeOf, which receives only a type. Adding unknown keywords to the shared table during parsing is worse still, since a static dictionary would then change with the input and would need locking.

The table must stay the first authority. OpCodeOf asks it through TryGetValue and unpacks only on a miss, so ConcatenateMatrix still yields cm from its entry and not from arithmetic. This also means the standard keywords do not depend on the numeric values of the enum members. Those values probably equal the packing, since the cast in TypeOfOpCode would be of little use otherwise, but I do not want the existing results to rest on that.

The awkward case is a long token. After four bytes gh has wrapped to zero in ordinary unchecked int arithmetic, so any earlier characters add nothing. The tokens abcde and bcde both pack to 1650680933, and unpacking that number would turn the first one into the second without a word. A value that uses the fourth byte is therefore ambiguous, and I refuse everything above 0xFFFFFF. For abcde the result is KeyNotFoundException before and after. The price is that a true four-character keyword is refused as well, which I accept because writing a wrong operator is worse than stopping.

Other numbers must be refused too. Zero and negative values hold no usable keyword; the negative ones come from a high bit in the fourth byte. Within three bytes, each one has to be a printable ASCII character that is neither a space nor a PDF delimiter such as a slash or a bracket. Otherwise an arbitrary cast integer could put text into the stream that a reader would split into something else. In all these cases the unpacking gives null, and OpCodeOf falls back to indexing the table, so the exception is the same one the dictionary raises now.

With that logic in OpCodeOf, the OpCode getter and WriteTo can simply call it, and the three cannot drift apart. WriteTo still passes a single string to PdfSyntaxWriter.WriteText and adds no whitespace. The comments that promise an exception for every type missing from the table, or describe a bare table lookup, become false and need new wording.

One limit deserves a plain statement in the WriteTo comment: the base method writes only the keyword. Operands are the business of the subclasses that carry them, and an unknown operator has no such subclass. If the parser drops the operands of unknown operators, the output would now contain the keyword without them, where it used to fail. That is a question for the parser and should be checked there, since this class has no operands to write.

A test should pin the round trip for unknown tokens of one, two and three characters through OpCode, OpCodeOf and WriteTo, with xy giving exactly those two bytes in the stream. It should also confirm that abcde, a zero type and a value containing a slash byte still raise KeyNotFoundException. Finally, a handful of table types, cm among them, should return the same keywords as today.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Shared by all instances and filled only in the static constructor. A type missing from
-        /// this table makes OpCode, OpCodeOf and WriteTo throw KeyNotFoundException.
+        /// this table gets the keyword packed in its number; OpCode, OpCodeOf and WriteTo throw
+        /// KeyNotFoundException only when no keyword can be recovered from that number.
         /// </summary>
         private static Dictionary<PdfContentStreamOperatorType, string> opCodes;
 
@@ -161,19 +162,20 @@
         {
             get
             {
-                // Looks the keyword up in the static table; for example, ConcatenateMatrix yields
-                // cm.
-                return opCodes[this.type];
+                // For example, ConcatenateMatrix yields cm. A type outside the static table yields
+                // the characters it was packed from, if they can be recovered.
+                return OpCodeOf(this.type);
             }
         }
 
         /// <summary>
         /// Writes only the keyword, with no whitespace of its own. The marked-content overrides
-        /// write their operands, each followed by a space, before calling this method.
+        /// write their operands, each followed by a space, before calling this method. For an
+        /// operator outside the static table the recovered keyword is written, and no operands.
         /// </summary>
         internal virtual void WriteTo(Stream stream)
         {
-            Pcl.PdfSyntaxWriter.WriteText(stream, opCodes[this.type]);
+            Pcl.PdfSyntaxWriter.WriteText(stream, OpCodeOf(this.type));
         }
 
         //interprets character sequences as content type enumeration
@@ -200,8 +202,16 @@
         //interprets content type enumeration as operator char sequence
         internal static string OpCodeOf(PdfContentStreamOperatorType type)
         {
-            // Same lookup as OpCode, but static, for callers that hold only a type.
-            return PdfContentStreamOperator.opCodes[type];
+            // Shared by OpCode and WriteTo, and static for callers that hold only a type. The
+            // table always wins; unpacking is tried only for a type it does not contain.
+            string keyword;
+            if (!opCodes.TryGetValue(type, out keyword))
+            {
+                keyword = UnpackOpCode((int)type);
+            }
+
+            // With no keyword from either source, the indexer throws KeyNotFoundException.
+            return keyword ?? opCodes[type];
         }
 
         //interprets characters sequences as content type enumeration 
@@ -214,10 +224,41 @@
             int gh = 1;
             for (int o = length - 1; o >= 0; o--)
             {
+                // gh wraps to zero after four bytes, so a longer token keeps only its last four.
                 v += buffer[o] * gh;
                 gh *= 256;
             }
             return (PdfContentStreamOperatorType)v;
         }
+
+        /// <summary>
+        /// Undoes the packing of TypeOfOpCode. Returns null when the number is not positive, fills
+        /// more than three bytes, or contains a byte that cannot stand in a keyword.
+        /// </summary>
+        private static string UnpackOpCode(int packed)
+        {
+            // A number that uses the fourth byte may come from a longer token that lost its first
+            // characters, so it is refused rather than returned cut short.
+            if (packed <= 0 || packed > 0xFFFFFF)
+            {
+                return null;
+            }
+
+            char[] keyword = new char[3];
+            int start = keyword.Length;
+            for (int v = packed; v > 0; v /= 256)
+            {
+                // The lowest byte is the last character, so the array fills from its end.
+                char c = (char)(v % 256);
+                // Only printable ASCII other than space and the PDF delimiters is accepted.
+                if (c <= ' ' || c > '~' || "()<>[]{}/%".IndexOf(c) >= 0)
+                {
+                    return null;
+                }
+                keyword[--start] = c;
+            }
+
+            return new string(keyword, start, keyword.Length - start);
+        }
     }
 }
